The startup tests check the home page's media releases only when a saved voter starts with nothing in the way. When startup first hits maintenance or a missing network, the tests check only that the home page is reached, so a recovered start with an empty news list would go unnoticed. Please make recovered starts prove the same news as a clean one, and do not let an empty store count as a match. Also cover a retry while maintenance is still on, and a network that returns during maintenance. The connection-problem test should confirm that maintenance was shown first.

The gap lies in what the tests accept as a good start. `SavedVoterStartsAtHomeWithTheLatestMediaReleases` reaches `HomePage` and then compares the IDs in `NewsList` with the stored ones. The two recovery tests, the retry after maintenance and the return of the network, stop at `At("HomePage")`. That proves the page name and nothing about its content, yet a voter who has just waited out a failure needs the releases as much as anyone else.

Recovery is also where content is more likely to go missing. On a clean start the page is reached in one pass, while a retry or a returning network runs startup a second time after something has failed. If the news load were tied to the first attempt only, the app could still navigate correctly and show an empty home page. I do not know that the app has such a fault; the point is that these tests would not tell me if it did.

Suppose the store holds news with the IDs "1" and "2", and a retry lands on `HomePage` with nothing in `NewsList`. Today the maintenance test passes, because its last check is the page name. With the news comparison after the retry, the expected sequence is "1", "2" and the actual one is empty, so the test fails at the comparison. If the list holds 2 and then 1, both sides are sorted as strings and the test still passes, which keeps the existing tolerance for order.

The comparison already exists inside the first test, so I move it into a private method, `AssertHomeShowsStoredNews`, and call it wherever a saved voter gets through startup. Copying the two queries into each test would also work, but the sorting and the conversion of IDs to strings need their explanation, and that explanation should live in one place. The page check stays in the tests themselves, so each scenario still reads as conditions, action and resulting page.

There is a smaller weakness in the comparison itself: two empty sequences are equal. If the session ever had no stored news, the present assertion would succeed without proving anything, and spreading it to more tests would spread that hole. The shared method therefore asserts that the stored IDs are not empty before it compares. I turn them into a list first, so both assertions look at the same values. This relies on the session providing news by default, which the local name `seeded` suggests and which probably holds for every set of start conditions used here.

The maintenance test turns the flag off before it taps retry, and its comment says that a retry would otherwise land on the maintenance page again. No assertion backs that sentence. I give it its own test, `RetryDuringMaintenanceKeepsTheNotice`: retry with the flag still on, expect `MaintenancePage` with `IsPerceivedMaintenance` true, then clear the flag, retry again and expect home with its news. A separate test is better than lengthening the existing one, because a failure then says whether the first successful retry or the repeated one is broken. The view model is fetched again after the retry, since the page may have been given a new one.

The two start conditions are each covered alone but never together. With `network: false` and `maintenance: true`, the first obstacle should be the network, because a device that is offline cannot learn that the server is in maintenance. So I expect `LandingPage` with `ConnectionEstablished` false, then `MaintenancePage` once the network is on, and `HomePage` after the flag is cleared and retry is tapped. The step from landing to maintenance is an inference: the existing network test shows that "network on" carries a saved voter on to home, so startup probably continues through the same sign-in. This is the expectation to watch on the first run.

The connection-problem test disposes the server and checks that `IsPerceivedMaintenance` is false after a retry. It never confirms the state before that, so a property that was false all along would satisfy it. Asserting the page and the true value before the server goes away turns the final check into a real change from true to false. The assertion has to come before `Dispose`, and the news check has no place in this test because it never gets home.

I leave the menu test as it is. It also returns to `HomePage`, but its subject is which entry opens which page, and whether the news is reloaded on that route is a separate question. Making it answer for content too would blur what a failure there means.

Everything new uses session options, step strings and properties that the tests already use, so nothing is needed outside this class. Existing test names and expectations stay, with the first test's comparison now made through the shared method. The opening comment gains a sentence saying that saved-voter starts are checked for news as well as for the page, so that whoever adds another start condition knows to include it.

@@ -2,7 +2,8 @@
  * Each test builds an AppSession with chosen start conditions, such as a saved ID number, server
  * maintenance or no network. It then checks which page startup reaches with At and drives later
  * actions through Steps strings. The At and Steps calls chain, so one line can act and then check
- * the resulting page.
+ * the resulting page. Tests about a saved voter getting through startup, directly or after a
+ * problem has cleared, also check the news on the home page with AssertHomeShowsStoredNews.
  */
 using System.Linq;
 using DalvoVel.ViewModels;
@@ -18,12 +19,7 @@
             using (var app = new AppSession(savedIdNumber: "8001015009087"))
             {
                 app.At("HomePage");
-                var home = app.ViewModel<HomePageViewModel>();
-                // Both ID lists are sorted before comparing, so the order of the home news list
-                // does not matter; stored IDs are cast to string and view model IDs are turned
-                // into strings so the two compare as equals.
-                var seeded = app.Stored("news").Select(n => (string)n["ID"]).OrderBy(id => id);
-                Assert.Equal(seeded, home.NewsList.Select(n => n.ID.ToString()).OrderBy(id => id));
+                AssertHomeShowsStoredNews(app);
             }
         }
 
@@ -47,6 +43,21 @@
                 // the maintenance page again instead of HomePage.
                 app.Server.Maintenance = false;
                 app.Steps("tap RetryCommand").At("HomePage");
+                AssertHomeShowsStoredNews(app);
+            }
+        }
+
+        [Fact]
+        public void RetryDuringMaintenanceKeepsTheNotice()
+        {
+            using (var app = new AppSession(savedIdNumber: "8001015009087", maintenance: true))
+            {
+                app.At("MaintenancePage").Steps("tap RetryCommand").At("MaintenancePage");
+                Assert.True(app.ViewModel<MaintenanceViewModel>().IsPerceivedMaintenance);
+                // The failed retry must not stop a later one from getting through.
+                app.Server.Maintenance = false;
+                app.Steps("tap RetryCommand").At("HomePage");
+                AssertHomeShowsStoredNews(app);
             }
         }
 
@@ -55,6 +66,8 @@
         {
             using (var app = new AppSession(savedIdNumber: "8001015009087", maintenance: true))
             {
+                app.At("MaintenancePage");
+                Assert.True(app.ViewModel<MaintenanceViewModel>().IsPerceivedMaintenance);
                 // Disposing the server makes the retry fail for a reason other than maintenance,
                 // so the app stays on MaintenancePage with IsPerceivedMaintenance false.
                 app.Server.Dispose();
@@ -71,6 +84,24 @@
                 app.At("LandingPage");
                 Assert.False(app.ViewModel<LandingViewModel>().ConnectionEstablished);
                 app.Steps("network on").At("HomePage");
+                AssertHomeShowsStoredNews(app);
+            }
+        }
+
+        [Fact]
+        public void NetworkBackDuringMaintenanceShowsTheNotice()
+        {
+            using (var app = new AppSession(savedIdNumber: "8001015009087", maintenance: true, network: false))
+            {
+                // Without a network the app cannot learn about the maintenance, so the
+                // connection problem comes first.
+                app.At("LandingPage");
+                Assert.False(app.ViewModel<LandingViewModel>().ConnectionEstablished);
+                app.Steps("network on").At("MaintenancePage");
+                Assert.True(app.ViewModel<MaintenanceViewModel>().IsPerceivedMaintenance);
+                app.Server.Maintenance = false;
+                app.Steps("tap RetryCommand").At("HomePage");
+                AssertHomeShowsStoredNews(app);
             }
         }
 
@@ -85,5 +116,17 @@
                 app.Steps("set SelectedMenuItem @MenuItems[0]", "tap NavigateCommand").At("HomePage");
             }
         }
+
+        private static void AssertHomeShowsStoredNews(AppSession app)
+        {
+            var home = app.ViewModel<HomePageViewModel>();
+            // Both ID lists are sorted before comparing, so the order of the home news list
+            // does not matter; stored IDs are cast to string and view model IDs are turned
+            // into strings so the two compare as equals.
+            var seeded = app.Stored("news").Select(n => (string)n["ID"]).OrderBy(id => id).ToList();
+            // Without stored news an empty home list would match and prove nothing.
+            Assert.NotEmpty(seeded);
+            Assert.Equal(seeded, home.NewsList.Select(n => n.ID.ToString()).OrderBy(id => id));
+        }
     }
 }
